When a DRM client is already registered but its device id or system id has changed on the device, the service answers with an update request. That request carries only the client instance id and the MIME types, so the new id never reaches the server, and the same useless update is due on every run. Such a client should end up registered under its current ids, with the old registration gone, and cancellation must not leave it unregistered halfway. The update diff should then report only clients whose MIME types alone differ. Clear clients keep their present behaviour.

The update diff for DRM clients looks at every client found in both lists and compares two kinds of detail. First it checks ClientDeviceId and SystemExternalId, and if either differs it adds the supported client to the result and continues. Only when both match does it go on to the MIME types. Everything in that result is then handled as an update.

The trouble is what an update is able to say. The comment on UpdateDrmClient states that its document carries only ClientInstanceId and MimeTypes. A changed device id or system id is therefore detected and then dropped on the way out. The code picks the client for a reason that its own request cannot express.

Take a client registered with instance id "i1", device id "d1", system id "s1" and MIME types "video/mp4", while the device now reports "i1", "d2", "s1" and the same MIME types. Under the present lines the id comparison is true, the supported entry goes into the update list, and the request that follows holds "i1" and "video/mp4". Neither value is new. The server is told nothing about "d2", so it most likely keeps "d1", and the next run finds the same difference and sends the same request again.

I could try to put the missing ids into the update document. Nothing near the code suggests that the update parameters have room for them, and the comment describes the two-field payload as the whole content. Guessing at extra fields would also mean relying on the server to accept a change of identity through an update. I prefer to use the two requests the service already sends for other clients, which are unregister and register.

So a client whose ids moved becomes a replacement: its old registration is taken away and its current one is put in place. For this I need both sides of the pair. Unregistering has to name the entry the server knows, with "d1", while registering has to send the entry the device reports, with "d2". Passing only the supported entry, as the update diff does, would ask the server to remove a "d2" registration that it probably does not have.

That is why the new diff, GetAllDrmClientCapabilitiesToBeReplaced, returns key and value pairs, with the registered entry as the key and the supported entry as the value. KeyValuePair comes from a namespace that is already imported, so there is no need for a small class of its own. The method otherwise behaves like its neighbours: it is protected and virtual, it gives an empty result when either list is null, and it checks the token once before the loop and again for each client.

The two diffs must agree on which client belongs where, because a client in both lists would get an update racing against its own replacement. I put the id comparison in one predicate, IsDrmClientReplacementRequired, and let both diffs ask it. The update diff simply skips a client that needs replacing. Nothing is lost by that when the MIME types changed as well, since the replacement registers the complete device-side entry.

With the same example under the new lines, the update diff skips "i1" and the replacement diff yields one pair. ReplaceDrmClient first unregisters the "d1" entry and, once that has finished, registers the "d2" entry. If the server accepts both, the next run compares "d2" with "d2" and has nothing to replace. As a contrast, if the ids match and the MIME types go from "video/mp4" to "video/mp4,audio/mp4", the predicate is false, the client goes on to the MIME comparison as it does now, and an update remains the right answer because the MIME types are something that request does carry.

Order matters inside one replacement. The other tasks in the DRM pass are queued without any defined order between them, and that is fine for separate clients. Here both requests concern the same instance id, and a register that arrives first could be refused as a duplicate or be wiped out by the unregister behind it. Adding the two as separate tasks would therefore be wrong, so one method awaits the first before it starts the second, and the pass treats the whole sequence as a single task.

Cancellation needs some thought too. If the token were handed to both halves, a cancellation landing between them could remove the old registration and never send the new one, which leaves the device worse off than before. I pass the token to the unregister half and null to the register half. The token is nullable and the checks in this pass go through token?., so null is the existing way of saying that no check applies. A cancellation before the unregister goes out should still stop the replacement, and after that point it runs to its end.

Failure is less tidy, because two requests cannot be made atomic from here. If the unregister fails, the register is never sent, the old entry stays, and a later run can try again. If the register fails after a successful unregister, the client is missing on the server until the next run, where it should show up as supported but not registered and be added in the ordinary way. The error still reaches the caller through the awaited task, so I see no need for a compensating call that might fail as well.

There is a visible effect for subclasses. GetAllDrmClientCapabilitiesToBeUpdated no longer returns clients with changed ids, and so UpdateDrmClient is not called for them. A subclass that overrides the update diff with a copy of the old comparison would list such a client for an update while the base also replaces it. Whether such a subclass exists still has to be checked. The signatures stay as they are, so an existing override still compiles.

Clear clients stay out of this. The comment on their pass says it follows the same three-way plan as the DRM pass, and that stops being true, so I reword it to say that the replacement group is missing there. The opening comment, the summary of the DRM pass and the remark about ordering also describe three groups or unordered requests, and each has to mention the replacement.

A test should use a fake registration service that records its calls. With a changed device id it should see one unregister carrying the old id, then one register carrying the new id, and no update. The same should hold when only the system id differs, and when an id and the MIME types change together. A MIME-only change should give one update and nothing else. The last case worth pinning down cancels the token while the unregister is in progress and expects the register to be sent all the same.

@@ -5,7 +5,9 @@
  * then hands each registered/supported pair to its own Perform method. Each Perform method splits
  * its pair into three groups: registered but not supported, supported but not registered, and
  * present in both with changed details. It then starts one unregister, register or update request
- * per item and awaits them all together. Every request is built through the inherited
+ * per item and awaits them all together. The DRM pass keeps a fourth group apart: clients whose
+ * device id or system id changed. An update request does not carry those ids, so each such client
+ * is unregistered and then registered again. Every request is built through the inherited
  * CreateNetworkSpecificRequestParameters, passing a lambda that wraps the network-specific
  * parameters it is given.
  */
@@ -111,10 +113,10 @@
 
         #region logic
         /// <summary>
-        /// Computes the three diffs first, then queues one request per item; a null result from an
+        /// Computes the four diffs first, then queues one task per item; a null result from an
         /// overridden diff method is treated as empty. Example: with registered {A, B} and
-        /// supported {B, C}, A is unregistered, C is registered, and B is updated only if its
-        /// details differ.
+        /// supported {B, C}, A is unregistered, C is registered, and B is replaced if its device
+        /// id or system id differs, or updated if only its MIME types differ.
         /// </summary>
         protected virtual async Task PerformDrmClientRegistrations(T_DrmClientCapabilityList registeredDrmClients, ICollection<T_DrmClientCapability> supportedDrmClients, CancellationToken? token)
         {
@@ -127,10 +129,22 @@
             ICollection<T_DrmClientCapability> allDrmClientCapabilitiesToBeUpdated = this.GetAllDrmClientCapabilitiesToBeUpdated(
                 registeredDrmClients, supportedDrmClients, token
             );
-
-            // Each request starts as soon as it is added here, so unregistering, registering and
-            // updating run with no defined order between them.
+            ICollection<KeyValuePair<T_DrmClientCapability, T_DrmClientCapability>> allDrmClientCapabilitiesToBeReplaced = this.GetAllDrmClientCapabilitiesToBeReplaced(
+                registeredDrmClients, supportedDrmClients, token
+            );
+
+            // Each task starts as soon as it is added here, so different clients are handled with
+            // no defined order between them. Only the two requests of one replacement are ordered,
+            // inside ReplaceDrmClient.
             List<Task> tasks = new List<Task>();
+
+            if (allDrmClientCapabilitiesToBeReplaced != null)
+                foreach (KeyValuePair<T_DrmClientCapability, T_DrmClientCapability> drmClientCapabilityToBeReplaced in allDrmClientCapabilitiesToBeReplaced)
+                {
+                    token?.ThrowIfCancellationRequested();
+
+                    tasks.Add(this.ReplaceDrmClient(drmClientCapabilityToBeReplaced.Key, drmClientCapabilityToBeReplaced.Value, token));
+                }
 
             if (allDrmClientCapabilitiesToBeRemoved != null)
                 foreach (T_DrmClientCapability drmClientCapabilityToBeRemoved in allDrmClientCapabilitiesToBeRemoved)
@@ -243,9 +257,51 @@
         }
 
         /// <summary>
-        /// Finds clients present in both lists whose details differ and returns the supported,
-        /// device-side version, which becomes the update payload. If either list is null, nothing
-        /// is updated.
+        /// Finds clients present in both lists whose device id or system id differs. Each pair
+        /// holds the registered entry as Key, which names what to unregister, and the supported,
+        /// device-side entry as Value, which is registered in its place. If either list is null,
+        /// nothing is replaced.
+        /// </summary>
+        protected virtual ICollection<KeyValuePair<T_DrmClientCapability, T_DrmClientCapability>> GetAllDrmClientCapabilitiesToBeReplaced(T_DrmClientCapabilityList registeredDrmClients, ICollection<T_DrmClientCapability> supportedDrmClients, CancellationToken? token)
+        {
+            List<KeyValuePair<T_DrmClientCapability, T_DrmClientCapability>> result = new List<KeyValuePair<T_DrmClientCapability, T_DrmClientCapability>>();
+
+            if (registeredDrmClients == null || supportedDrmClients == null)
+                return result;
+
+            token?.ThrowIfCancellationRequested();
+
+            foreach (T_DrmClientCapability registeredDrmClient in registeredDrmClients)
+            {
+                token?.ThrowIfCancellationRequested();
+
+                // The partner is looked up in the same way as in the update diff.
+                if (supportedDrmClients.Contains(registeredDrmClient))
+                {
+                    T_DrmClientCapability supportedDrmClient = supportedDrmClients.Single(x => x.ClientInstanceId == registeredDrmClient.ClientInstanceId);
+
+                    if (this.IsDrmClientReplacementRequired(registeredDrmClient, supportedDrmClient))
+                        result.Add(new KeyValuePair<T_DrmClientCapability, T_DrmClientCapability>(registeredDrmClient, supportedDrmClient));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides between replacing and updating a client. Both diffs ask this method, so a
+        /// client never ends up in both groups.
+        /// </summary>
+        protected virtual bool IsDrmClientReplacementRequired(T_DrmClientCapability registeredDrmClient, T_DrmClientCapability supportedDrmClient)
+        {
+            return supportedDrmClient.ClientDeviceId != registeredDrmClient.ClientDeviceId ||
+                supportedDrmClient.SystemExternalId != registeredDrmClient.SystemExternalId;
+        }
+
+        /// <summary>
+        /// Finds clients present in both lists whose MIME types alone differ and returns the
+        /// supported, device-side version, which becomes the update payload. If either list is
+        /// null, nothing is updated.
         /// </summary>
         protected virtual ICollection<T_DrmClientCapability> GetAllDrmClientCapabilitiesToBeUpdated(T_DrmClientCapabilityList registeredDrmClients, ICollection<T_DrmClientCapability> supportedDrmClients, CancellationToken? token)
         {
@@ -269,15 +325,10 @@
                 {
                     T_DrmClientCapability supportedDrmClient = supportedDrmClients.Single(x => x.ClientInstanceId == registeredDrmClient.ClientInstanceId);
 
-                    // A changed device id or system id is enough to mark the client for update,
-                    // and the continue skips the MIME type comparison.
-                    if (supportedDrmClient.ClientDeviceId != registeredDrmClient.ClientDeviceId ||
-                        supportedDrmClient.SystemExternalId != registeredDrmClient.SystemExternalId)
-                    {
-                        result.Add(supportedDrmClient);
-
+                    // A client with a changed device id or system id is replaced as a whole, MIME
+                    // types included, so it needs no update.
+                    if (this.IsDrmClientReplacementRequired(registeredDrmClient, supportedDrmClient))
                         continue;
-                    }
 
                     // MIME types are compared as comma-separated lists without trimming, so "a,b"
                     // against "b,a" matches but "a, b" against "a,b" does not.
@@ -299,7 +350,7 @@
         }
 
         /// <summary>
-        /// Follows the same three-way plan as the DRM pass, but null inputs are replaced by empty
+        /// Follows the DRM pass without its replacement group, and null inputs are turned into empty
         /// lists first. The diff methods therefore always get non-null inputs here, and their
         /// results are iterated without null checks.
         /// </summary>
@@ -548,6 +599,20 @@
             token?.ThrowIfCancellationRequested();
 
             await this.DrmClientRegistrationService.UnregisterDrmClient(requestParameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the registration the server holds and then registers the device-side entry. The
+        /// second request starts only after the first has succeeded, as both concern the same
+        /// client instance.
+        /// </summary>
+        protected virtual async Task ReplaceDrmClient(T_DrmClientCapability registeredDrmClientCapability, T_DrmClientCapability supportedDrmClientCapability, CancellationToken? token)
+        {
+            await this.UnregisterDrmClient(registeredDrmClientCapability, token).ConfigureAwait(false);
+
+            // The token is left out on purpose: a cancellation at this point would leave the
+            // client without any registration.
+            await this.RegisterDrmClient(supportedDrmClientCapability, null).ConfigureAwait(false);
         }
 
         /// <summary>
